When a domain's command file or SWAN run is faulty, this class gives little to work with. An unstructured grid fails with a generic message that names no domain. A compute grid missing a mesh count, origin or length fails with the runtime's bare "Nullable object must have a value". A curvilinear grid with no points fails with "Sequence contains no elements". After a failed run, callers have to piece together norm_end, Errfile and PRINT themselves. Failures should name the domain, the INPUT file and the missing setting. There should also be one readable summary of how a domain's SWAN run ended, for reporting.

Today `CreateInfluxComputeGrid` reads the compute grid from `ProjectFile.ComputeGrid` and dereferences every optional setting with `!.Value`: `LongitudeMeshes`, `LatitudeMeshes`, the two origin coordinates and the two lengths. If the INPUT file leaves any of them out, the `!` only quiets the compiler. At run time `Nullable<T>.Value` throws an `InvalidOperationException` with the framework's generic text, which names neither the setting nor the domain. A project can have a root domain and several nested ones, so that message does not tell anyone which INPUT file to open.

The unstructured case is a bit better, because it throws with `ProjectResources.InvalidRectangularGrid`. That message still does not say which domain was rejected. The curvilinear branch has its own gap. It calls `points.Min(...)` directly on `SwanComputeGrid.Edges`. If the grid file yields no points, the failure is LINQ's "Sequence contains no elements", which is even further from the real cause.

On the run side, the class already exposes `CheckSwanRunSuccessful`, `GetErrorContent` and `GetPrintContent` as three separate pieces. The knowledge of which files SWAN leaves behind lives here. Yet anyone reporting a failed domain has to call all three and format the result. PRINT can also be long, and usually only its end matters.

I want to keep the exception types unchanged, `InvalidOperationException` everywhere, so that any caller catching them keeps working. Only the messages become richer. The file can only reach the resources it already uses, and I cannot add resource entries from here. So the new texts are format strings passed through `FormatCurrentCulture`, called the same way the file already calls it on `PathIsNotRelative`. For the unstructured case I keep the resource text as it is and append the INPUT path in parentheses, so the existing wording stays recognisable. To name that path in one place, I pull the `Path.Combine(this.DomainAbsoluteDirectory, "INPUT")` expression out of `ProjectFile` into a private `ProjectFilePath`. `ProjectFile` then reads from that property and behaves exactly as before.

For the missing values I add a small generic helper, `RequireGridValue<T>(T? value, string parameterName) where T : struct`. It returns the value or throws with the domain name, the setting and the INPUT path. I considered checking each setting inline, but six near-identical `if` blocks would bury the grid arithmetic. The helper infers `T` from the nullable it receives, so each value keeps its current type. Whatever arithmetic `Columns = meshes + 1` and the increment divisions did before, integer or floating, they still do. I name the settings with `nameof(computeGrid.LongitudeMeshes)` and so on rather than inventing labels, so the message always matches the model property that was empty.

The two mesh counts are now read into locals before the grid object is built, and both branches reuse those locals instead of reaching for `.Value` again. In the regular branch each origin and length goes through the helper. In the curvilinear branch an explicit `points.Any()` check throws before `Min` can. Its message names the domain and its inputs folder. I use `InputsDirectory` rather than `GridFile`, because `GridFile` passes a possibly null file name to `Path.Combine` and could fail while the message is being built.

Take a regular grid whose INPUT omits the mesh counts in a nested domain `coast`. Today building `InfluxComputeGrid` throws "Nullable object must have a value." With the change it throws "The compute grid of the domain 'coast' has no value for LongitudeMeshes in '<project>/main/coast/INPUT'." A well-formed regular grid with 100 longitude meshes and length 10 still gets 101 columns and an increment of 10 / 100, exactly as before.

For the run summary I add a public `DescribeSwanRun`. It builds a text with the domain folder and whether `norm_end` was found, then the Errfile content when there is any, then the last 20 lines of PRINT. The limit is set by a private `PrintTailLineCount` constant. It reuses the three existing members, so their behaviour does not move. Tail extraction sits in a static `GetLastLines`. It trims trailing whitespace first, so a file that ends with a newline does not count an empty last line. It also strips `\r` so Windows-written files join cleanly with `Environment.NewLine`. Empty content gives an empty string, and the PRINT section is then left out. This needs `System.Text` for `StringBuilder`, so the import is part of the change. I do not use a logger: the class has none, and the callers decide where reports go.

Some edge cases. A domain that never ran gives "SWAN did not end normally" with no Errfile or PRINT sections. It does not throw. A PRINT shorter than 20 lines is returned whole, because the skip count is clamped at zero. Evaluation order inside `CreateInfluxComputeGrid` shifts slightly, since the mesh counts are now checked before the grid is constructed. Nothing observable depends on that, as the grid is not returned when a value is missing. The callers building `SwanDomain` entities or hot-start files only read properties whose results are unchanged for valid input.

Tests should pin several things down. A regular grid missing `LongitudeLength` throws `InvalidOperationException` whose message contains the domain name, "LongitudeLength" and the INPUT path. An unstructured grid's message still starts with the resource text. A curvilinear grid with an empty point set no longer surfaces the LINQ message. `DescribeSwanRun` reports the presence or absence of `norm_end`, includes Errfile content verbatim, and keeps only the final 20 lines of a longer PRINT file.

@@ -1,3 +1,4 @@
+using System.Text;
 using BriraTra.Swip.Swan.Execution;
 using OndeoSystems.Em2s;
 using OndeoSystems.Influx.Spatial;
@@ -15,6 +16,11 @@
     private SwanProjectFile projectFile;
     private SpatialGrid influxComputeGrid;
 
+    /// <summary>
+    /// The number of lines of PRINT kept when describing a run.
+    /// </summary>
+    private const int PrintTailLineCount = 20;
+
     private SwanProjectDomain(SwanProject project, SwanProjectDomain parentDomain, string domainName)
     {
         this.project = project;
@@ -94,7 +100,12 @@
     /// <summary>
     /// Gets the command file of the domain, read once.
     /// </summary>
-    internal SwanProjectFile ProjectFile => this.projectFile ??= new SwanProjectFile(Path.Combine(this.DomainAbsoluteDirectory, "INPUT"));
+    internal SwanProjectFile ProjectFile => this.projectFile ??= new SwanProjectFile(this.ProjectFilePath);
+
+    /// <summary>
+    /// Gets the path of the domain's command file, named in error messages.
+    /// </summary>
+    private string ProjectFilePath => Path.Combine(this.DomainAbsoluteDirectory, "INPUT");
 
     /// <summary>
     /// Gets the SWAN compute grid of the domain.
@@ -152,6 +163,33 @@
     /// <returns>The content of PRINT, empty when there is none.</returns>
     public string GetPrintContent() => this.ReadDomainFile("PRINT");
 
+    /// <summary>
+    /// Describes how the last SWAN run ended in the domain's folder, for reporting a failed run.
+    /// </summary>
+    /// <returns>The domain's folder, whether SWAN ended normally, the errors it wrote and the last lines of its print output.</returns>
+    public string DescribeSwanRun()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine("Domain: {0}".FormatCurrentCulture(this.DomainAbsoluteDirectory));
+        builder.AppendLine(this.CheckSwanRunSuccessful() ? "SWAN ended normally." : "SWAN did not end normally: no norm_end file.");
+
+        var errors = this.GetErrorContent();
+        if (errors.Length > 0)
+        {
+            builder.AppendLine("Errfile:");
+            builder.AppendLine(errors.TrimEnd());
+        }
+
+        var printTail = GetLastLines(this.GetPrintContent(), PrintTailLineCount);
+        if (printTail.Length > 0)
+        {
+            builder.AppendLine("Last lines of PRINT:");
+            builder.AppendLine(printTail);
+        }
+
+        return builder.ToString();
+    }
+
     private string ReadDomainFile(string fileName)
     {
         var path = Path.Combine(this.DomainAbsoluteDirectory, fileName);
@@ -163,33 +201,57 @@
         var computeGrid = this.ProjectFile.ComputeGrid;
         if (computeGrid.ComputeType == SwanGridComputeType.UNSTRUC)
         {
-            throw new InvalidOperationException(ProjectResources.InvalidRectangularGrid);
-        }
-
+            throw new InvalidOperationException("{0} ({1})".FormatCurrentCulture(ProjectResources.InvalidRectangularGrid, this.ProjectFilePath));
+        }
+
+        var longitudeMeshes = this.RequireGridValue(computeGrid.LongitudeMeshes, nameof(computeGrid.LongitudeMeshes));
+        var latitudeMeshes = this.RequireGridValue(computeGrid.LatitudeMeshes, nameof(computeGrid.LatitudeMeshes));
         var grid = new RectangularRegularySpacedSpatialGrid
         {
             Name = this.DomainName,
-            Columns = computeGrid.LongitudeMeshes!.Value + 1,
-            Rows = computeGrid.LatitudeMeshes!.Value + 1,
+            Columns = longitudeMeshes + 1,
+            Rows = latitudeMeshes + 1,
         };
 
         if (computeGrid.ComputeType == SwanGridComputeType.REG)
         {
-            grid.HorizontalFirstPoint = computeGrid.LongitudeGeoLocProblemCoordSys!.Value;
-            grid.VerticalFirstPoint = computeGrid.LatitudeGeoLocProblemCoordSys!.Value;
-            grid.HorizontalIncrement = computeGrid.LongitudeLength!.Value / computeGrid.LongitudeMeshes.Value;
-            grid.VerticalIncrement = computeGrid.LatitudeLength!.Value / computeGrid.LatitudeMeshes.Value;
+            grid.HorizontalFirstPoint = this.RequireGridValue(computeGrid.LongitudeGeoLocProblemCoordSys, nameof(computeGrid.LongitudeGeoLocProblemCoordSys));
+            grid.VerticalFirstPoint = this.RequireGridValue(computeGrid.LatitudeGeoLocProblemCoordSys, nameof(computeGrid.LatitudeGeoLocProblemCoordSys));
+            grid.HorizontalIncrement = this.RequireGridValue(computeGrid.LongitudeLength, nameof(computeGrid.LongitudeLength)) / longitudeMeshes;
+            grid.VerticalIncrement = this.RequireGridValue(computeGrid.LatitudeLength, nameof(computeGrid.LatitudeLength)) / latitudeMeshes;
         }
         else
         {
             // A curvilinear grid is given the regular grid spanning its points.
             var points = this.SwanComputeGrid.Edges;
+            if (!points.Any())
+            {
+                throw new InvalidOperationException("The curvilinear compute grid of the domain '{0}' has no points read from '{1}'.".FormatCurrentCulture(this.DomainName, this.InputsDirectory));
+            }
+
             grid.HorizontalFirstPoint = points.Min(p => p.Longitude);
             grid.VerticalFirstPoint = points.Min(p => p.Latitude);
-            grid.HorizontalIncrement = (points.Max(p => p.Longitude) - grid.HorizontalFirstPoint) / computeGrid.LongitudeMeshes.Value;
-            grid.VerticalIncrement = (points.Max(p => p.Latitude) - grid.VerticalFirstPoint) / computeGrid.LatitudeMeshes.Value;
+            grid.HorizontalIncrement = (points.Max(p => p.Longitude) - grid.HorizontalFirstPoint) / longitudeMeshes;
+            grid.VerticalIncrement = (points.Max(p => p.Latitude) - grid.VerticalFirstPoint) / latitudeMeshes;
         }
 
         return grid;
     }
+
+    private T RequireGridValue<T>(T? value, string parameterName)
+        where T : struct
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException("The compute grid of the domain '{0}' has no value for {1} in '{2}'.".FormatCurrentCulture(this.DomainName, parameterName, this.ProjectFilePath));
+        }
+
+        return value.Value;
+    }
+
+    private static string GetLastLines(string content, int count)
+    {
+        var lines = content.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 }
